Placing one all-day event in the day view asks for the owner and date of the same logical columns again for every row it tries, and once more when it claims the row. With many owners, many visible days and a tall stack of events, that repeated work grows with the height of the stack, though the columns an event covers never change during its search. Work out an event's columns a single time per placement, with the owner rule in one place and the column list properly typed. Every event must still land in the same row, with the same row heights.

GetNextAvailableAllDayEventRow does a first-fit search. For each candidate row it walks all the logical columns, skips those that belong to another owner when grouping applies, skips those whose date is outside the event's range, and gives up on the row as soon as one remaining column has it taken. When a row survives, a second walk over all the columns applies the same owner and date tests in order to set the flags.

The trouble is that the owner and date tests sit inside the row loop although neither depends on the row. usingGroups and owner are fixed before the loop starts, and the column's owner and date are looked up by column index alone. Only RowsUsed[row] varies from one row to the next. So every extra row tried repeats lookups whose answers are already known, and the claiming walk repeats them all again.

Take two owners over seven days, which is fourteen columns, and suppose the first owner has columns 0 to 6 and the second has 7 to 13. An appointment of the first owner covers days 0 and 1, and rows 0 and 1 are already taken in column 0. Today rows 0 and 1 each cost one owner lookup and one date lookup before the break. Row 2 is free, so it costs fourteen owner lookups and seven date lookups, and claiming it costs the same again. That makes 30 owner lookups and 16 date lookups, and the answer is row 2.

With the columns resolved first, the same appointment needs fourteen owner lookups and seven date lookups in total, and the result is a list of two helpers. Row 0 reads one flag, row 1 reads one flag, row 2 reads two, and two flags are set. The answer is still row 2. For the second owner the present cost is worse: a row taken in column 7 needs eight owner lookups before the search can reject it, and that is repeated for each busy row.

A holiday shows the other path. It is not an Appointment, so usingGroups is false and no owner is asked for. A holiday on day 3 in that layout covers columns 3 and 10. If row 0 is free, the present code does fourteen date lookups to test it and fourteen more to claim it; afterwards there are fourteen in all. Both columns are marked in row 0 either way, so holidays go on occupying the matching column of every owner.

I move the owner and date filter into a private GetEventColumns, which returns the LogicalColumnHelper objects the event covers. The search then only asks whether any of them has the row taken, and claiming a row sets the flag on each of them. The point I care about as much as the lookups is that the test and the claim now work from the same list. At present the filter is written out twice, and if one copy were changed without the other, an event could check one set of columns and mark a different one, which would show up as overlapping events.

One alternative is to resolve the owners and dates of all columns once for the whole layout and share them between events. That would save more, but it needs parallel arrays or another type that must be kept in step with the helper list whenever the logical column count changes, and owners are only wanted when grouping applies. A list that lives for a single placement cannot go stale. The number of lookups stops depending on how high the stack is, which is the part that hurts.

I also considered returning column indexes rather than helpers. That would leave an index step in both loops for no gain, since nothing after the filter needs to know which column it is looking at. The helpers are references to the same objects the manager holds, so a flag set through the list is seen by the next event's search. Order is kept too, because the list is filled in ascending column order, so the loop still breaks at the same column.

The helper collection is an ArrayList, which is why every access carries a cast to LogicalColumnHelper. A new method returning a typed list would sit awkwardly beside it, so I make the field a List<LogicalColumnHelper>, keep the initial capacity of 100, and drop the cast in ResetAvailableAllDayEventRows. RemoveRange in that method exists on the generic list with the same arguments. The non-generic collections import has no remaining purpose here after that. The field has no access modifier, so it is private to the class and no other file can depend on its type.

There is an edge case I want to preserve on purpose. If an event matches no column at all, for instance an appointment whose owner is not the owner of any logical column, the present search finds nothing taken in row 0, marks nothing, and returns 0 after setting the row height. An empty list gives exactly that: the check loop does not run, found stays true, the marking loop does nothing, and row 0 is returned. Treating an empty list as unplaced would be tempting, but it would alter the layout, and that is not what is wanted.

The other end is an event that fits in no row. The loop bound is still maxRowCount and the method still returns -1 when it runs out, with no flags set and no height recorded. Such an event may now look at a few columns the old search would have skipped, because the old one could break early on each row and never reach the claiming walk. For an event that is placed there is no extra lookup, since claiming a row already visited every column.

This does rest on GetOwnerAtLogicalColumn and GetDateAtLogicalColumn giving the same answer each time during one placement. They take only a column index and nothing in the search loop alters the day view, so that is probably safe, but I still want to check that neither has a side effect that the repeated calls happen to rely on. The owner comparison stays the same inequality test, and the conditions for grouping, including more than one visible owner, move over unchanged.

The day view divides by the height of row 0 when it works out its time slot metrics and also reads the number of rows, so a shift in placement would be felt beyond the all-day area. That is another reason to keep SetAllDayEventRowHeight called at the same point with the same arguments, only after a row has been found and claimed.

A test should pin the placement rather than the lookups. One event over days 0 to 1, a second on day 1 and a third on day 2 should get rows 0, 1 and 0. With two visible owners and grouping on, appointments of different owners on the same day should both get row 0, and a holiday on that day should then get row 1, because it needs every owner's column free. With grouping off, the two appointments should take rows 0 and 1. An appointment whose owner has no column should still come back with row 0 and leave that row free for others.

@@ -9,7 +9,6 @@
  * appointment's row into view and find its UI element.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +30,7 @@
         /// which rows are taken in that column. Resized to LogicalColumnCount by
         /// ResetAvailableAllDayEventRows.
         /// </summary>
-        ArrayList logicalColumnHelpers;
+        List<LogicalColumnHelper> logicalColumnHelpers;
         /// <summary>
         /// VisibleOwners version captured at the last rebuild; a mismatch forces a rebuild even
         /// when the manager is not dirty.
@@ -71,7 +70,7 @@
         {
             this.dayView = dayView;  
           
-            this.logicalColumnHelpers = new System.Collections.ArrayList( 100 );
+            this.logicalColumnHelpers = new List<LogicalColumnHelper>( 100 );
             this.events = new List<AllDayEvent>( 10 );
             // Begins with no rows; events and rows are built on first access.
             ResetRows(0);
@@ -549,35 +548,18 @@
         private int GetNextAvailableAllDayEventRow( AllDayEvent allDayEvent, int eventIndex )
         {
             bool isOffice2007 = this.dayView.ViewStyleResolved == ViewStyle.Office2007;
-            // Only appointments are limited to their owner's columns, and only when grouping is on
-            // with more than one visible owner; holidays occupy the matching columns of every
-            // owner.
-            bool usingGroups =   allDayEvent.EventReference is Appointment && 
-                                    this.DayView.GroupingStyle != DayViewGroupingStyle.NoGrouping &&
-                                    this.DayView.CalendarInfo.VisibleOwners.Count > 1;
-            Owner owner = null;
-
-            if (usingGroups)
-                owner = ((Appointment)allDayEvent.EventReference).Owner;
+            // The columns depend only on the event, not on the row being tried, so they are
+            // resolved once ahead of the search. The same list is used to test and to claim a row.
+            List<LogicalColumnHelper> eventColumns = this.GetEventColumns( allDayEvent );
 
             for (int row = 0, maxRowCount = this.MaxRowCount; row < maxRowCount; row++)
             {
                 bool found = true;
 
                 // first look for a spot that is already available
-                for (int column = 0; column < this.logicalColumnHelpers.Count; column++)
-                {
-					if ( usingGroups )
-					{
-						Owner columnOwner = this.DayView.GetOwnerAtLogicalColumn(column);
-
-						// the logic column is not for the target group
-						if ( columnOwner != owner )
-							continue;
-					}
-					
-					if ( allDayEvent.IsDateInRange( this.DayView.GetDateAtLogicalColumn(column) ) &&
-                        ( (LogicalColumnHelper) this.logicalColumnHelpers[column] ).RowsUsed[row] )
+                foreach (LogicalColumnHelper columnHelper in eventColumns)
+                {
+                    if (columnHelper.RowsUsed[row])
                     {
                         found = false;
                         break;
@@ -587,20 +569,8 @@
                 // ok, we found a spot
                 if (found)
                 {
-                    for (int column = 0; column < this.logicalColumnHelpers.Count; column++)
-                    {						
-						if ( usingGroups )
-						{
-                            Owner columnOwner = this.DayView.GetOwnerAtLogicalColumn(column);
-							
-							// the logic column is not for the target group
-							if ( columnOwner != owner )
-								continue;
-						}
-						
-						if ( allDayEvent.IsDateInRange( this.DayView.GetDateAtLogicalColumn(column) ) )
-							( (LogicalColumnHelper)this.logicalColumnHelpers[column] ).RowsUsed[row] = true;
-                    }
+                    foreach (LogicalColumnHelper columnHelper in eventColumns)
+                        columnHelper.RowsUsed[row] = true;
                     
                     this.SetAllDayEventRowHeight( row, allDayEvent, eventIndex, isOffice2007);
 
@@ -609,6 +579,38 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Collects, in column order, the helpers of the logical columns the event covers. The
+        /// list is empty when no column matches; such an event blocks no row and is blocked by
+        /// none. Example: with two owners over three days, a holiday on day 1 gives two helpers
+        /// and an appointment on day 1 gives one.
+        /// </summary>
+        private List<LogicalColumnHelper> GetEventColumns( AllDayEvent allDayEvent )
+        {
+            // Only appointments are limited to their owner's columns, and only when grouping is on
+            // with more than one visible owner; holidays occupy the matching columns of every
+            // owner.
+            Appointment appointment = allDayEvent.EventReference as Appointment;
+            bool usingGroups = appointment != null &&
+                                    this.DayView.GroupingStyle != DayViewGroupingStyle.NoGrouping &&
+                                    this.DayView.CalendarInfo.VisibleOwners.Count > 1;
+            Owner owner = usingGroups ? appointment.Owner : null;
+
+            List<LogicalColumnHelper> eventColumns = new List<LogicalColumnHelper>();
+
+            for (int column = 0; column < this.logicalColumnHelpers.Count; column++)
+            {
+                // the logical column is not for the target group
+                if (usingGroups && this.DayView.GetOwnerAtLogicalColumn(column) != owner)
+                    continue;
+
+                if (allDayEvent.IsDateInRange(this.DayView.GetDateAtLogicalColumn(column)))
+                    eventColumns.Add(this.logicalColumnHelpers[column]);
+            }
+
+            return eventColumns;
         }
 
         /// <summary>
@@ -677,7 +679,7 @@
             int total;
 
             for (int column = 0; column < this.logicalColumnHelpers.Count; column++)
-                ((LogicalColumnHelper)this.logicalColumnHelpers[column]).RowsUsed.SetAll( false );
+                this.logicalColumnHelpers[column].RowsUsed.SetAll( false );
 
             total = this.DayView.LogicalColumnCount;
 
